The filter that skips IIS server-variable names in `CreateSourceEvent_NameValueCollection` is one compiled regular expression with 64 alternatives. It runs for every key that reaches it when the constructor flag is set, although the question is only whether the key is one of a fixed set of names. The list is also hard to read and extend.

Please make this a plain exact-name lookup with the same names and the same case sensitivity. A listed name followed by a line feed, which is skipped today, should no longer count as a match. Which keys the intern-pool check skips must not change.

The class skips certain collection keys because IIS supplies them itself. Today that decision belongs to `_safeServerKeys`, a static `Regex` built with `RegexOptions.Compiled`. Its pattern is a single group of 64 names between `^(` and `)$`, and every name after the first also carries its own `^`. When `_ignoreSafeServerKeys` is true, `IsMatch` is called on each key that got past the earlier filters.

Nothing in that pattern needs a regular expression. There are no wildcards, no character classes and no case-insensitive option. The extra `^` anchors are harmless, because the position is already the start of the string, but they suggest a prefix rule that does not exist. The real question is whether a string belongs to a fixed set, and a `HashSet<string>` answers that directly.

The cost falls on the wrong keys. An ordinary header such as `Accept-Language` is not in the list, so the pattern has to rule out its alternatives before it can say no. A key such as `HTTP_HOSTNAME` gets further: the `HTTP_HOST` alternative matches nine characters, then `$` fails and the engine moves on. With a set, both keys cost one hash and normally at most a comparison or so. I have no measurements, so I claim simpler work per key and not a particular speed-up.

The obvious form of the set is a collection initializer with 64 string literals, and that would be a mistake in this class. Just before the server-name filter there is another one, which skips a header key when `string.IsInterned(key) == key`. As the comment above it explains, `==` compares string values, so any header key whose text is in the intern pool is dropped, even if the key itself is a different instance.

Literals normally enter the intern pool when the code that loads them runs. In the present code all the name fragments are joined by constant concatenation, so the compiler folds them into one long literal, and only that long text can be pooled. With one literal per name, initialising the set would put `URL`, `HTTPS`, `HTTP_HOST` and the rest into the pool one by one. The intern check would then start dropping header keys with those names, and would do so for instances whose flag is false once the static set had been initialised anywhere in the process.

So I keep the names in one constant, `SafeServerKeyNames`, written as several concatenated pieces with a space between names, and split it at run time. The compiler still produces one literal, and `Split(' ')` creates fresh strings that are not interned. None of the names contains a space, so a space is a safe separator. I put this reason in the comment above the constant and add a short reminder beside the intern check, because a later tidy-up into separate literals would look harmless.

I also consider keeping the regex and only removing the repeated anchors. That would make the pattern a little cleaner, but it would still be a pattern match for a membership question. Another route is to build the set from literals and change the intern check to a reference comparison. That would change which header keys are skipped, which is a separate decision and not part of this work.

Case handling stays the same. The regex has no `IgnoreCase`, so `url` does not match `URL` today. A `HashSet<string>` with its default comparer uses ordinal string equality, so `url` is not found there either. Passing a case-insensitive comparer might look friendlier, but it would skip more keys than today, so I leave it out.

There is one deliberate difference. In .NET, `$` without the multiline option also matches just before a final line feed. The key `URL` followed by `\n` therefore satisfies `IsMatch` today and is skipped, while `Contains` returns false for it and the key goes on to the per-key part of the loop. The header comment already describes this filter as covering exact IIS server-variable names, so the lookup brings the behaviour in line with that description. Header names should not normally contain a line feed, so I expect this to matter very rarely.

For ordinary input the results are the same. With the flag set, `QUERY_STRING` gives true from `IsMatch` and true from `Contains`, so the loop continues in both cases. `HTTP_HOSTNAME` gives false from both and is kept. With the flag false, `HTTPS` is never compared with the list, either now or afterwards, and if its text is not already in the pool, this class still does nothing to put it there.

I move the decision into a small private method, `IsIgnoredServerKey`, which returns `_ignoreSafeServerKeys && _safeServerKeys.Contains(key)`. This replaces the nested `if` in the loop with a single condition, and the short-circuit keeps the present rule that the list is not consulted while the flag is false. The filter keeps its position after the intern check, and null or empty keys have already been skipped by `string.IsNullOrEmpty`, so `Contains` never receives null.

The set is static and shared, and hooked calls probably arrive on several threads at once. It is filled during static initialisation and only read after that, and concurrent reads of a `HashSet<string>` are safe when nobody modifies it. It needs no lock.

Some text has to change with the code. The field documentation says the server-key regex is never consulted by default, and the comment above the list starts with "This regex", so both need to speak of names. The file header gains a sentence saying that loading the names does not add them to the intern pool. The `System.Text.RegularExpressions` import gives way to `System.Collections.Generic`. The public constructor and `ExecuteSensorEventLogic` keep their signatures, so callers need no change.

Tests should pin down four things. Every one of the 64 names is skipped when the flag is set, with the expected names built at run time so that the test does not pool them itself. Near misses such as `url`, `HTTP_HOSTNAME` and `URL` with a trailing line feed are not skipped by the list. The same names pass the server-name filter when the flag is false. Finally, after the set has been initialised, `string.IsInterned` on a name assembled at run time should still return null, provided nothing else in the test process has interned that name.

@@ -3,12 +3,13 @@
  * collection gets one source event and trace. For header-like and WebApiBinding rules, each
  * remaining key also becomes its own source, typed as a header name. Keys are filtered first:
  * empty keys, header keys whose text is already in the string intern pool, and, when the
- * constructor flag is set, exact IIS server-variable names are all skipped. Collections and keys
+ * constructor flag is set, exact IIS server-variable names are all skipped. Loading those names
+ * does not add them to the intern pool, so the two filters stay independent. Collections and keys
  * already in the assess context's trace map are skipped too, so repeated calls do not create
  * duplicate sources.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Text.RegularExpressions;
 using LanlaTra.Sensors;
 using LanlaTra;
 using DalteNo.Policy;
@@ -23,82 +24,45 @@
 {
 	public class CreateSourceEvent_NameValueCollection : ICreateSourceEvent
 	{
-		// This regex will ignore any request or header keys that are sent
+		// Request or header keys with these names can be ignored. They are sent
 		// by IIS based on the server characteristics and/or client's
 		// request method. This list can be found here:
 		// http://msdn2.microsoft.com/en-us/library/ms524602(VS.90).aspx
-		private static readonly Regex _safeServerKeys = new Regex(
-			@"^(" +
-			@"ALL_HTTP" +
-			@"|^ALL_RAW" +
-			@"|^APP_POOL_ID" +
-			@"|^APPL_MD_PATH" +
-			@"|^APPL_PHYSICAL_PATH" +
-			@"|^AUTH_PASSWORD" +
-			@"|^AUTH_TYPE" +
-			@"|^AUTH_USER" +
-			@"|^CACHE_URL" +
-			@"|^UNICODE_CACHE_URL" +
-			@"|^CERT_COOKIE" +
-			@"|^CERT_FLAGS" +
-			@"|^CERT_ISSUER" +
-			@"|^CERT_KEYSIZE" +
-			@"|^CERT_SECRETKEYSIZE" +
-			@"|^CERT_SERIALNUMBER" +
-			@"|^CERT_SERVER_ISSUER" +
-			@"|^CERT_SERVER_SUBJECT" +
-			@"|^CERT_SUBJECT" +
-			@"|^CONTENT_LENGTH" +
-			@"|^CONTENT_TYPE" +
-			@"|^GATEWAY_INTERFACE" +
-			@"|^HTTP_ACCEPT" +
-			@"|^HTTP_ACCEPT_ENCODING" +
-			@"|^HTTP_ACCEPT_LANGUAGE" +
-			@"|^HTTP_CACHE_CONTROL" +
-			@"|^HTTP_CONNECTION" +
-			@"|^HTTP_COOKIE" +
-			@"|^HTTP_HOST" +
-			@"|^HTTP_METHOD" +
-			@"|^HTTP_REFERER" +
-			@"|^HTTP_URL" +
-			@"|^HTTP_USER_AGENT" +
-			@"|^HTTP_VERSION" +
-			@"|^HTTPS" +
-			@"|^HTTPS_KEYSIZE" +
-			@"|^HTTPS_SECRETKEYSIZE" +
-			@"|^HTTPS_SERVER_ISSUER" +
-			@"|^HTTPS_SERVER_SUBJECT" +
-			@"|^HTTP_UPGRADE_INSECURE_REQUESTS" +
-			@"|^INSTANCE_ID" +
-			@"|^INSTANCE_META_PATH" +
-			@"|^LOCAL_ADDR" +
-			@"|^LOGON_USER" +
-			@"|^PATH_INFO" +
-			@"|^PATH_TRANSLATED" +
-			@"|^QUERY_STRING" +
-			@"|^REMOTE_ADDR" +
-			@"|^REMOTE_HOST" +
-			@"|^REMOTE_PORT" +
-			@"|^REMOTE_USER" +
-			@"|^REQUEST_METHOD" +
-			@"|^SCRIPT_NAME" +
-			@"|^SCRIPT_TRANSLATED" +
-			@"|^SERVER_NAME" +
-			@"|^SERVER_PORT" +
-			@"|^SERVER_PORT_SECURE" +
-			@"|^SERVER_PROTOCOL" +
-			@"|^SERVER_SOFTWARE" +
-			@"|^SSI_EXEC_DISABLED" +
-			@"|^UNENCODED_URL" +
-			@"|^UNMAPPED_REMOTE_USER" +
-			@"|^URL" +
-			@"|^URL_PATH_INFO" +
-			@")$",
-			RegexOptions.Compiled);
+		//
+		// The names are deliberately one space-separated constant that is split at run time.
+		// A separate literal per name would put each name in the string intern pool, and the
+		// intern check in ExecuteSensorEventLogic would then skip header keys with these names
+		// even when _ignoreSafeServerKeys is false.
+		private const string SafeServerKeyNames =
+			"ALL_HTTP ALL_RAW " +
+			"APP_POOL_ID APPL_MD_PATH APPL_PHYSICAL_PATH " +
+			"AUTH_PASSWORD AUTH_TYPE AUTH_USER " +
+			"CACHE_URL UNICODE_CACHE_URL " +
+			"CERT_COOKIE CERT_FLAGS CERT_ISSUER CERT_KEYSIZE CERT_SECRETKEYSIZE " +
+			"CERT_SERIALNUMBER CERT_SERVER_ISSUER CERT_SERVER_SUBJECT CERT_SUBJECT " +
+			"CONTENT_LENGTH CONTENT_TYPE GATEWAY_INTERFACE " +
+			"HTTP_ACCEPT HTTP_ACCEPT_ENCODING HTTP_ACCEPT_LANGUAGE " +
+			"HTTP_CACHE_CONTROL HTTP_CONNECTION HTTP_COOKIE HTTP_HOST HTTP_METHOD " +
+			"HTTP_REFERER HTTP_URL HTTP_USER_AGENT HTTP_VERSION " +
+			"HTTP_UPGRADE_INSECURE_REQUESTS " +
+			"HTTPS HTTPS_KEYSIZE HTTPS_SECRETKEYSIZE " +
+			"HTTPS_SERVER_ISSUER HTTPS_SERVER_SUBJECT " +
+			"INSTANCE_ID INSTANCE_META_PATH " +
+			"LOCAL_ADDR LOGON_USER " +
+			"PATH_INFO PATH_TRANSLATED QUERY_STRING " +
+			"REMOTE_ADDR REMOTE_HOST REMOTE_PORT REMOTE_USER " +
+			"REQUEST_METHOD SCRIPT_NAME SCRIPT_TRANSLATED " +
+			"SERVER_NAME SERVER_PORT SERVER_PORT_SECURE " +
+			"SERVER_PROTOCOL SERVER_SOFTWARE SSI_EXEC_DISABLED " +
+			"UNENCODED_URL UNMAPPED_REMOTE_USER " +
+			"URL URL_PATH_INFO";
+
+		private static readonly HashSet<string> _safeServerKeys =
+			new HashSet<string>(SafeServerKeyNames.Split(' '));
 
 		/// <summary>
 		/// Set once in the constructor. When it is false, which is the default, the server-key
-		/// regex is never consulted.
+		/// names are never consulted.
 		/// </summary>
 		private bool _ignoreSafeServerKeys;
 
@@ -137,6 +101,8 @@
 				// Null or empty keys are skipped, so string.IsInterned below never gets null. That
 				// check uses ==, which is value equality for strings, so it skips any header key
 				// whose text is in the intern pool, not only the pooled instance itself.
+				// SafeServerKeyNames is a single literal so that this class does not add the
+				// server-variable names to that pool.
 				if (string.IsNullOrEmpty(key))
 					continue;
 				//we try to change targeted instances but the http request objects users possibly use are internal
@@ -146,11 +112,8 @@
 					&& string.IsInterned(key) == key
 				)
 					continue;
-				if (_ignoreSafeServerKeys)
-				{
-					if (_safeServerKeys.IsMatch(key))
-						continue;
-				}
+				if (IsIgnoredServerKey(key))
+					continue;
 
 				// Only these three source types produce per-key events; for any other type the
 				// loop does nothing beyond the filters.
@@ -180,5 +143,14 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// True when the constructor flag is set and the key is exactly one of the IIS
+		/// server-variable names. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		private bool IsIgnoredServerKey(string key)
+		{
+			return _ignoreSafeServerKeys && _safeServerKeys.Contains(key);
+		}
 	}
 }
